The donut label attachment agent repeats itself. The two inside vectors are spelled out with raw cosine and sine calls in every branch, the reversed-axis lookup is a long cast chain inside negated comparisons, and the closing direction step exists twice. It is hard to see which vector flips in which case, and a sign fix in one branch is easily missed in another. Simplify the geometry code so that each rule is stated once and the branches show only what differs. Attachment points, inside vectors, directions and the supported axis modes must all stay exactly as they are.

The job of this code is small: pick an angle and a radius on a ring segment, turn them into a point, and supply two inside vectors plus a direction pair. The present code buries that under repetition. There are three decisions with two outcomes each, and all six outcomes write out both vectors in full, so the same two cosine and sine expressions appear six times over, with or without a trailing reverse().

Reading the six outcomes side by side, only two vectors are ever built. One is the cosine and sine of the angle itself, which lies along the radius. The other uses the angle plus Math.PI / 2, which lies along the sweep. Everything else is a question of which of them goes to _xInside, which goes to _yInside, and whether each is reversed. That is the information a reader wants, and it is currently the hardest thing to extract.

For the Center position, a reversed vertical axis leaves the radial vector alone and reverses the tangent one, while an unreversed axis does the opposite. At an angular edge the pattern is the same with a different flag: the start edge keeps the radial vector and reverses the tangent, and the end edge swaps that. At a radial edge the roles change: the tangent vector becomes _xInside, the radial one becomes _yInside, and both are reversed together at the inner radius and left alone at the outer one.

So I want one small method for the radial vector and one for the tangent vector, each taking the angle and a flag for reversal. The tangent one can simply call the radial one with a quarter turn added, because that is literally what the expressions do now. With those in place, each two-armed block shrinks to a named boolean and two assignments, and the flag's sign shows the flip directly.

The conditions need the same care. Today they have the form of a negated reversal compared with != against _isTop or _isRight. For two booleans, "not a, differs from b" is the same as "a equals b", so I can write the reversal flag == _isTop and give the result a name. All four combinations agree: false with false and true with true select the first arm under both forms, and the mixed pairs select the second under both.

Take a segment with start angle 0, sweep π/2, inner radius 40 and outer radius 100, with _isTop true on an unreversed vertical axis. The present test gives true != true, which is false, so the second arm runs: the angle is π/2, _xInside is the reverse of roughly (0, 1), and _yInside is roughly (-1, 0). In the new form false == true is also false, so _atStart is false, the angle is again start plus sweep, the radial vector is reversed and the tangent is not. The point still sits at radius 70.

Now take the same segment with Left on an unreversed horizontal axis. The present test is true != false, so the outer radius 100 is used at the mid angle π/4, with _xInside about (-0.707, 0.707) and _yInside about (0.707, 0.707), neither reversed. The new test is false == false, so _atOuter is true, the radius is 100 and both reversal flags are false. With Right, both forms choose the inner radius 40 and reverse both vectors.

I considered going further and folding the Center case into the angular-edge case, since their vector patterns match. I decide against it. Center has its own angle, and its flag comes from the axis alone, not from the axis and the placement together. Merging them would save a couple of lines and cost a reader an extra condition to unpick.

There is also a tempting tidy-up I leave alone. Center computes its middle radius as inner plus half the difference, while the angular edge uses half the sum. For 40 and 100 both give 70, but in floating point the two forms can differ in the last bit for other values. The request is that results stay the same, so each keeps its own formula.

The reversed lookup on the vertical axis appears in both overloads, so it earns a method of its own, and the remark that the view is expected to be an IRadialAxisView moves there with the cast. The horizontal lookup is needed only once, so I keep it in place and just assign the outcome to a named local. In both cases the cast stays unchecked as it is today; adding a guard would be a behaviour change.

The closing step is the last duplicate. Both overloads ask AnnotationLib._getXYDirection for a direction at the chosen angle and build a PointAttachInfo from the point, the two vectors and the direction pair. One method can take the point, vectors and angle and do this for both. The note that the direction does not depend on the inside vectors belongs on that method.

The axis mode filter has a milder form of the same thing: the Polygonal and Radial cases each return the same negated _swapAxes() call. Letting both labels share one return says plainly that they are treated alike. Any other mode still falls through to false.

Some details need watching. The reversal is applied to a freshly constructed vector, as now, so it does not matter whether reverse() changes its receiver or returns a new instance. The new methods are private, so nothing outside the class is affected; the agent is created from a point view and handed to an attachment agent manager beside the pie agent, and neither the constructor nor the overridden members change shape. The comments that walk through the old true != true comparison have to be reworded, because the comparison they describe is gone.

A test should pin the full output and not only the point, since a wrong flag would move nothing but would turn a vector around. I would cover Center with the vertical axis reversed and unreversed, Top and Bottom against both states of the vertical axis, and Left and Right against both states of the horizontal one, checking point, both inside vectors and the direction pair each time. The filter deserves Polygonal and Radial with swapped and unswapped axes, plus one other mode expecting false.

@@ -40,7 +40,6 @@
             switch (_mode)
             {
                 case GrapeCity.DataVisualization.Options.AxisMode.Polygonal:
-                    return !_plot._swapAxes();
                 case GrapeCity.DataVisualization.Options.AxisMode.Radial:
                     return !_plot._swapAxes();
             }
@@ -71,6 +70,44 @@
 
         #endregion
 
+        #region geometry helpers
+        /// <summary>
+        /// Unit vector along the radius at the given angle, turned around when _reverse is set.
+        /// </summary>
+        private Vector _radialVector(double _angle, bool _reverse)
+        {
+            Vector _vector = new Vector(Math.cos(_angle), Math.sin(_angle));
+            return _reverse ? _vector.reverse() : _vector;
+        }
+
+        /// <summary>
+        /// Unit vector along the sweep, a quarter turn ahead of the radius at the given angle,
+        /// turned around when _reverse is set.
+        /// </summary>
+        private Vector _tangentVector(double _angle, bool _reverse)
+        {
+            return _radialVector(_angle + Math.PI / 2, _reverse);
+        }
+
+        /// <summary>
+        /// The vertical axis view is expected to be an IRadialAxisView; the cast is not checked.
+        /// </summary>
+        private bool _isVerticalAxisReversed(IBarRadialCartesianPointView _view)
+        {
+            return (_view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as GrapeCity.DataVisualization.Chart.IRadialAxisView)._scaleModel._getReversed();
+        }
+
+        /// <summary>
+        /// Adds the direction, which comes from the group view at the given angle and does not
+        /// depend on the inside vectors.
+        /// </summary>
+        private GrapeCity.DataVisualization.Chart.PointAttachInfo _createAttachInfo(IBarRadialCartesianPointView _view, IPoint _pos, Vector _xInside, Vector _yInside, double _angle)
+        {
+            _XYDirection _xyDir = Chart.AnnotationLib._getXYDirection(_view._getCartesianSeriesView()._getCartesianGroupView(), _angle);
+            return new PointAttachInfo(_pos, _xInside, _yInside, _xyDir.xDir, _xyDir.yDir);
+        }
+        #endregion
+
         #region _getPointInfo
         /// <summary>
         /// Center positions are handled here; every other position goes to the placement-based
@@ -81,29 +118,17 @@
             if (_position != Options.AnnotationPosition.Center)
                 return _getPointInfo(_view, _placement);
 
-            Vector _xInside;
-            Vector _yInside;
             // Mid-sweep angle: a segment starting at 0 with sweep π/2 gives π/4.
             double _angle = _view._getStartAngle() + _view._getSweep() / 2;
-            // The vertical axis view is expected to be an IRadialAxisView; whether it is reversed
-            // decides which of the two inside vectors is reversed.
-            if ((_view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as GrapeCity.DataVisualization.Chart.IRadialAxisView)._scaleModel._getReversed())
-            {
-                _xInside = new Vector(Math.cos(_angle), Math.sin(_angle));
-                _yInside = new Vector(Math.cos(_angle + Math.PI / 2), Math.sin(_angle + Math.PI / 2)).reverse();
-            }
-            else
-            {
-                _xInside = new Vector(Math.cos(_angle), Math.sin(_angle)).reverse();
-                _yInside = new Vector(Math.cos(_angle + Math.PI / 2), Math.sin(_angle + Math.PI / 2));
-            }
+            // Whether the vertical axis is reversed decides which of the two inside vectors is
+            // reversed.
+            bool _reversed = _isVerticalAxisReversed(_view);
+            Vector _xInside = _radialVector(_angle, !_reversed);
+            Vector _yInside = _tangentVector(_angle, _reversed);
             // Midway between the inner and outer radius, e.g. inner 40 and outer 100 give 70.
             double _r = _view._getInnerRadius() + (_view._getRadius() - _view._getInnerRadius()) / 2;
             IPoint _p = _view._getPointCoordOnDonutShape(_angle, _r);
-            // Direction comes from the group view at the same angle, independent of the inside
-            // vectors chosen above.
-            _XYDirection _p_xyDir = Chart.AnnotationLib._getXYDirection(_view._getCartesianSeriesView()._getCartesianGroupView(), _angle);
-            return new PointAttachInfo(_p, _xInside, _yInside, _p_xyDir.xDir, _p_xyDir.yDir);
+            return _createAttachInfo(_view, _p, _xInside, _yInside, _angle);
         }
 
         private GrapeCity.DataVisualization.Chart.PointAttachInfo _getPointInfo(IBarRadialCartesianPointView _view, GrapeCity.DataVisualization.Options.Placement _placement)
@@ -123,20 +148,12 @@
                     _isTop = _view._isPositive();
                 }
                 // The start edge is used when the axis is unreversed and the label goes to the
-                // bottom, or reversed and to the top. E.g. Top on an unreversed axis gives true !=
+                // bottom, or reversed and to the top. E.g. Top on an unreversed axis gives false ==
                 // true, which is false, so the end edge at start plus sweep is chosen.
-                if (!(_view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as GrapeCity.DataVisualization.Chart.IRadialAxisView)._scaleModel._getReversed() != _isTop)
-                {
-                    _angle = _view._getStartAngle();
-                    _xInside = new Vector(Math.cos(_angle), Math.sin(_angle));
-                    _yInside = new Vector(Math.cos(_angle + Math.PI / 2), Math.sin(_angle + Math.PI / 2)).reverse();
-                }
-                else
-                {
-                    _angle = _view._getStartAngle() + _view._getSweep();
-                    _xInside = new Vector(Math.cos(_angle), Math.sin(_angle)).reverse();
-                    _yInside = new Vector(Math.cos(_angle + Math.PI / 2), Math.sin(_angle + Math.PI / 2));
-                }
+                bool _atStart = _isVerticalAxisReversed(_view) == _isTop;
+                _angle = _atStart ? _view._getStartAngle() : _view._getStartAngle() + _view._getSweep();
+                _xInside = _radialVector(_angle, !_atStart);
+                _yInside = _tangentVector(_angle, _atStart);
                 // Radial midpoint (inner + outer) / 2, the same value the Center case derives.
                 _pos = _view._getPointCoordOnDonutShape(_angle, (_view._getInnerRadius() + _view._getRadius()) / 2);
             }
@@ -145,25 +162,16 @@
                 _angle = _view._getStartAngle() + _view._getSweep() / 2;
                 // Any placement other than Right, Left included, takes the non-right path.
                 bool _isRight = _placement == Options.Placement.Right;
-                double _radius;
-                // Uses the horizontal axis's reversal. Unreversed with Right gives true != true,
+                // Uses the horizontal axis's reversal. Unreversed with Right gives false == true,
                 // so the inner radius is chosen; unreversed with Left uses the outer radius.
-                if (!(_view._getCartesianSeriesView()._getCartesianGroupView()._horizontalAxisView() as GrapeCity.DataVisualization.Chart.IRadialAxisView)._scaleModel._getReversed() != _isRight)
-                {
-                    _radius = _view._getRadius();
-                    _xInside = new Vector(Math.cos(_angle + Math.PI / 2), Math.sin(_angle + Math.PI / 2));
-                    _yInside = new Vector(Math.cos(_angle), Math.sin(_angle));
-                }
-                else
-                {
-                    _radius = _view._getInnerRadius();
-                    _xInside = new Vector(Math.cos(_angle + Math.PI / 2), Math.sin(_angle + Math.PI / 2)).reverse();
-                    _yInside = new Vector(Math.cos(_angle), Math.sin(_angle)).reverse();
-                }
+                bool _atOuter = (_view._getCartesianSeriesView()._getCartesianGroupView()._horizontalAxisView() as GrapeCity.DataVisualization.Chart.IRadialAxisView)._scaleModel._getReversed() == _isRight;
+                double _radius = _atOuter ? _view._getRadius() : _view._getInnerRadius();
+                // Here x follows the sweep and y the radius; both turn around at the inner edge.
+                _xInside = _tangentVector(_angle, !_atOuter);
+                _yInside = _radialVector(_angle, !_atOuter);
                 _pos = _view._getPointCoordOnDonutShape(_angle, _radius);
             }
-            var _xydir = Chart.AnnotationLib._getXYDirection(_view._getCartesianSeriesView()._getCartesianGroupView(), _angle);
-            return new PointAttachInfo(_pos, _xInside, _yInside, _xydir.xDir, _xydir.yDir);
+            return _createAttachInfo(_view, _pos, _xInside, _yInside, _angle);
         }
         #endregion
 
